SetProtocol repeats the same twenty-odd lines for each of its six protocol cases. Every case reattaches the old Progress and LogMessage handlers and prints the default-port warning. Every case then writes either the protocol default or the carried-over port. The cases differ only in their messages, the client type, the FTPS security mode and the default port. Supporting another protocol means copying a whole block, and a fix to the port rule has to be made in six places. SetPort also has its own copy of the logic for writing the port onto the client.

Please restructure this so that each case states only what is specific to its protocol. Every message, port value and error code must stay exactly as it is today.

Today SetProtocol first captures the old client's Progress and LogMessage delegates and its DefaultTimeout, which the file uses as the port. It then switches on the protocol. Each case prints two ShowMessage lines and constructs a fresh client. For the FTPS variants it also sets SECURITY. Each case then reattaches both handlers and checks keepPartialFiles. When the flag is false, the case prints "Setting port to default value (N)..." and writes N. When it is true, it writes the carried port. That pattern appears six times almost verbatim. The only values that change are the client type in the cast, the number (21 in four cases, 990 for FTPS_IMPLICIT, 22 for SFTP) and, for FTPS, the SECURITY mode.

This matters beyond tidiness. The rule is that handlers follow the client, and the port is either the protocol default or whatever SET PORT put there. That rule belongs to the protocol switch as a whole, not to each protocol, yet it sits in six places. Three FTPS blocks are byte-for-byte identical after construction. FTPS_EXPLICIT_ENCRYPT_DATA's own comment says it differs from FTPS_EXPLICIT only in message text. A change such as a new message wording or another condition for keeping the port would have to be made six times, and nothing would catch a missed case.

SetPort has a related duplication. It writes DefaultTimeout through an exact GetType comparison against FtpTransferClient, SftpStorage and FtpStorageProvider, casting to each one. SetProtocol does the same casting per case. The writes always go through the concrete type, never through the ftpClient reference itself, even though SetProtocol reads DefaultTimeout from that reference. Probably the concrete types are what make the write land, so I keep going through them. I put that dispatch in one private helper, WriteClientPort, which returns false when the client is none of the three types. SetPort then throws the same PelleTecCommandException with "Setting port failed." and error_code -3 when the helper returns false. The -3 branch, the message and the fact that a subclass does not match all stay the same, because the helper keeps the exact-type comparison.

In the new shape, each case keeps its two ShowMessage calls unchanged and assigns this.ftpClient. For FTPS it also sets SECURITY exactly as before. Then it records default_port and breaks. After the switch the shared steps run once: reattach progress_handler and log_handler, then either show the default-port warning and write default_port, or write the carried port, both through WriteClientPort. The warning text is built as "Setting port to default value (" + default_port + ")...". For 21, 990 and 22 this gives exactly the strings that stand in the cases today.

One option the code suggests is a separate method per client type, for example a helper that builds and configures an FtpStorageProvider for a given ConnectionMode. That would still repeat the handler and port logic per type, and it needs a return or parameter type covering all three clients. I do not want to rely on the name of that common type beyond what the file already uses. Another option is to build the client in a local and assign ftpClient only at the end. That would change what ftpClient points to when a later step throws, and the catch comment documents today's behaviour. So I keep the order of effects exactly: construct and assign, set SECURITY, attach Progress, attach LogMessage, then the warning, then the port write.

The no-match path needs care. Today a protocol value without a case falls out of the switch and returns "" without touching anything. After the switch I now run handler and port code that would act on the old client. So the switch gets a default branch that returns "" immediately. That keeps the unknown-protocol behaviour, and the C# compiler accepts default_port as definitely assigned after the switch. The comment that described this behaviour above the switch moves into the default branch. A short comment above the switch describes the new split between per-case and shared work.

Several comments inside the FTP case talk about "each case" writing the default and about the handlers being reattached right after construction. Those would become false, so I move them after the switch and reword them to refer to the default chosen above. The FTPS comment says SECURITY is set before the handlers are attached, and that stays true. So does the ENCRYPT_DATA comment about differing only in message text. The SFTP comment about falling back to 22 stays with its case, since the case now sets default_port to 22. In SetPort, the comment about the exact type comparison moves to the helper in shortened form. The comment about keepPartialFiles being set only after the checks pass is still accurate.

For exceptions nothing shifts. A failure in a constructor or in the SECURITY setter still happens inside the case, after which ftpClient may already be the new instance, and the catch still reports "Setting protocol failed.". A failure while attaching handlers or writing the port now happens after the switch, but still inside the same try. If ftpClient were null at entry, reading this.ftpClient.Progress throws before the switch, as it does today. WriteClientPort calls GetType on ftpClient, which is never null after a case has assigned a new client. In SetPort, a null client still fails with a NullReferenceException at GetType, now inside the helper, and the handler reports it the same way.

To check the refactor, take two traces. First, a script that runs SET PORT 2121 on an FTP client and then switches to SFTP. Today SetPort writes 2121 through the FtpTransferClient cast and sets keepPartialFiles. SetProtocol(SFTP) then prints its two messages, builds SftpStorage, attaches the handlers, skips the warning and writes 2121 through the SftpStorage cast. With the new shape, SetPort's helper matches FtpTransferClient and writes 2121. The SFTP case assigns the client and sets default_port to 22. The shared tail attaches the handlers, sees keepPartialFiles true and writes port, which is 2121, through the helper's SftpStorage branch. The messages and final values are identical.

Second, a fresh script that switches to FTPS_IMPLICIT with keepPartialFiles false. Today the output is the two switching messages, then "Setting port to default value (990)...", and DefaultTimeout becomes 990 on an FtpStorageProvider with ENCRYPTED_IMPLICIT. After the change the case sets SECURITY and default_port = 990. The tail prints the same warning text and writes 990 through the FtpStorageProvider branch. A SET PORT 70000 still returns through the -1 path before any client write, so the helper is never reached and keepPartialFiles stays unchanged.

Tests should pin these down per protocol. For each ProtocolType value, with keepPartialFiles false, check the exact warning string and the default written: 21 for FTP, FTPS, FTPS_EXPLICIT and FTPS_EXPLICIT_ENCRYPT_DATA, 990 for FTPS_IMPLICIT, and 22 for SFTP. With a prior SET PORT, check that the carried value survives the switch and that no warning appears. A test should also confirm that the handlers on the new client are the same delegates as on the old one. Another should confirm that an out-of-range enum value returns "" and leaves the original client instance in place.

For SetPort, the existing error codes need coverage: -2 for "abc", -1 for "0" and "70000", and -3 for a client whose type is not one of the three exact types, for example a test subclass. Since the exact-type rule now lives in one helper shared by both commands, a test with such a subclass guards both paths. SetProtocol never creates subclasses, so for it the rule only matters if a new client type is added without a branch in the helper.

Adding a protocol later then means a case with two messages, a construction, optionally a SECURITY line, and a default port. If the client type is new, it also needs one branch in WriteClientPort. The port rule and the handler carry-over stay in one place each.

@@ -34,8 +34,11 @@
                 // SFTP keeps 2121 instead of 22.
                 int port = this.ftpClient.DefaultTimeout;
 
-                // A protocol value with no matching case leaves the switch without touching
-                // anything and still returns "", so the existing client stays in place.
+                // Each case announces the switch, creates the new client (with its security mode
+                // for FTPS) and picks the protocol's default port; the steps shared by all
+                // protocols run once after the switch.
+                int default_port;
+
                 switch (protocol)
                 {
                     case ProtocolType.FTP:
@@ -43,26 +46,8 @@
                         ShowMessage("Switching connection protocol to FTP...", MessageStyle.Info);
                         ShowMessage("Using FTP_CLIENT_PROTOCOL_COMMUNICATOR", MessageStyle.Info);
                         
-                        // The handlers are reattached right after construction, so the new client
-                        // reports progress and log messages through the same delegates as the old
-                        // one.
                         this.ftpClient = new FtpTransferClient();
-                        ftpClient.Progress = progress_handler;
-                        ftpClient.LogMessage = log_handler;
-                        
-                        // Within this code keepPartialFiles is set to true only by SetPort; while
-                        // it is false, each case writes the protocol's default (21 here) to
-                        // DefaultTimeout.
-                        if (!this.keepPartialFiles)
-                        {
-                            //when port was not explicitly set, use default value
-                            ShowMessage("Setting port to default value (21)...", MessageStyle.Warning);
-                            ((FtpTransferClient)ftpClient).DefaultTimeout = 21;
-                        }
-                        else //set user defined port
-                        {
-                            ((FtpTransferClient)ftpClient).DefaultTimeout = port;
-                        }
+                        default_port = 21;
                         break;
                     case ProtocolType.FTPS:
                         //FTPS DEFAULT VERSION = EXPLICIT
@@ -74,19 +59,7 @@
                         this.ftpClient = new FtpStorageProvider();
                         ((FtpStorageProvider)ftpClient).SECURITY = FtpStorageProvider.ConnectionMode.ENCRYPTED_EXPLICIT;
                         
-                        ftpClient.Progress = progress_handler;
-                        ftpClient.LogMessage = log_handler;
-
-                        if (!this.keepPartialFiles)
-                        {
-                            //when port was not explicitly set, use default value
-                            ShowMessage("Setting port to default value (21)...", MessageStyle.Warning);
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = 21;
-                        }
-                        else //set user defined port
-                        {
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = port;
-                        }
+                        default_port = 21;
                         break;
 
                     case ProtocolType.FTPS_IMPLICIT: //FTPS VERSION
@@ -97,20 +70,7 @@
                         this.ftpClient = new FtpStorageProvider();
                         ((FtpStorageProvider)ftpClient).SECURITY = FtpStorageProvider.ConnectionMode.ENCRYPTED_IMPLICIT;
 
-                        ftpClient.Progress = progress_handler;
-                        ftpClient.LogMessage = log_handler;
-
-                        if (!this.keepPartialFiles)
-                        {
-                            //when port was not explicitly set, use default value
-                            ShowMessage("Setting port to default value (990)...", MessageStyle.Warning);
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = 990;
-                        }
-                        else //set user defined port
-                        {
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = port;
-                        }
-
+                        default_port = 990;
                         break;
                     
                     case ProtocolType.FTPS_EXPLICIT: //FTPS VERSION
@@ -121,19 +81,7 @@
                         this.ftpClient = new FtpStorageProvider();
                         ((FtpStorageProvider)ftpClient).SECURITY = FtpStorageProvider.ConnectionMode.ENCRYPTED_EXPLICIT;
 
-                        ftpClient.Progress = progress_handler;
-                        ftpClient.LogMessage = log_handler;
-
-                        if (!this.keepPartialFiles)
-                        {
-                            //when port was not explicitly set, use default value
-                            ShowMessage("Setting port to default value (21)...", MessageStyle.Warning);
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = 21;
-                        }
-                        else //set user defined port
-                        {
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = port;
-                        }
+                        default_port = 21;
                         break;
                     case ProtocolType.FTPS_EXPLICIT_ENCRYPT_DATA: //FTPS VERSION
                         ShowMessage("Switching connection protocol to FTPS(EXPLICIT and EncryptData=True)...", MessageStyle.Info);
@@ -143,20 +91,7 @@
                         // provider and differs only in its message text.
                         this.ftpClient = new FtpStorageProvider();
                         ((FtpStorageProvider)ftpClient).SECURITY = FtpStorageProvider.ConnectionMode.ENCRYPTED_EXPLICIT;
-
-                        ftpClient.Progress = progress_handler;
-                        ftpClient.LogMessage = log_handler;
-
-                        if (!this.keepPartialFiles)
-                        {
-                            //when port was not explicitly set, use default value
-                            ShowMessage("Setting port to default value (21)...", MessageStyle.Warning);
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = 21;
-                        }
-                        else //set user defined port
-                        {
-                            ((FtpStorageProvider)ftpClient).DefaultTimeout = port;
-                        }
+                        default_port = 21;
                         break;
                 
                     case ProtocolType.SFTP: //SFTP VERSION
@@ -165,23 +100,32 @@
                         
                         // SFTP uses SftpStorage and falls back to 22 when no port was set.
                         this.ftpClient = new SftpStorage();
-
-                        ftpClient.Progress = progress_handler;
-                        ftpClient.LogMessage = log_handler;
-
-                        if (!this.keepPartialFiles)
-                        {
-                            //when port was not explicitly set, use default value
-                            ShowMessage("Setting port to default value (22)...", MessageStyle.Warning);
-                            ((SftpStorage)ftpClient).DefaultTimeout = 22;
-                        }
-                        else //set user defined port
-                        {
-                            ((SftpStorage)ftpClient).DefaultTimeout = port;
-                        }
-
-                        break;
-                        
+                        default_port = 22;
+                        break;
+
+                    default:
+                        // A protocol value with no matching case touches nothing and still
+                        // returns "", so the existing client stays in place.
+                        return "";
+                }
+
+                // The handlers are reattached right after construction, so the new client
+                // reports progress and log messages through the same delegates as the old one.
+                ftpClient.Progress = progress_handler;
+                ftpClient.LogMessage = log_handler;
+
+                // Within this code keepPartialFiles is set to true only by SetPort; while it is
+                // false, the protocol's default chosen by the case above is written to
+                // DefaultTimeout.
+                if (!this.keepPartialFiles)
+                {
+                    //when port was not explicitly set, use default value
+                    ShowMessage("Setting port to default value (" + default_port + ")...", MessageStyle.Warning);
+                    WriteClientPort(default_port);
+                }
+                else //set user defined port
+                {
+                    WriteClientPort(port);
                 }
 
                 return ""; //OK, no exception thrown
@@ -218,21 +162,9 @@
 
                 ShowMessage("Port set to: " + param, MessageStyle.Success);
                 
-                // This is an exact type comparison rather than an is check, so a subclass of one
-                // of these three client types does not match and reaches the -3 branch.
-                if (this.ftpClient.GetType() == typeof(FtpTransferClient))
-                {
-                    ((FtpTransferClient)ftpClient).DefaultTimeout = port_number;
-                }
-                else if (this.ftpClient.GetType() == typeof(SftpStorage))
-                {
-                    ((SftpStorage)ftpClient).DefaultTimeout = port_number;
-                }
-                else if (this.ftpClient.GetType() == typeof(FtpStorageProvider))
-                {
-                    ((FtpStorageProvider)ftpClient).DefaultTimeout = port_number;
-                }
-                else
+                // The port goes to the client through its exact type, so a subclass of one of
+                // the three client types is not recognised and reaches the -3 branch.
+                if (!WriteClientPort(port_number))
                 {
                     throw new PelleTecCommandException() { error_message = "Setting port failed.", error_code = -3  };
                 }
@@ -248,6 +180,31 @@
             {
                 return ExceptionHandler(ex, "Command 'SET PORT' failed (script syntax might not be semantically correct).", false);
             }
+        }
+
+        // Writes the port (held in DefaultTimeout) onto the current client through its concrete
+        // type. This is an exact type comparison rather than an is check; it returns false when
+        // the client is none of the three known types, so the caller decides how to report it.
+        private bool WriteClientPort(int port_number)
+        {
+            if (this.ftpClient.GetType() == typeof(FtpTransferClient))
+            {
+                ((FtpTransferClient)ftpClient).DefaultTimeout = port_number;
+            }
+            else if (this.ftpClient.GetType() == typeof(SftpStorage))
+            {
+                ((SftpStorage)ftpClient).DefaultTimeout = port_number;
+            }
+            else if (this.ftpClient.GetType() == typeof(FtpStorageProvider))
+            {
+                ((FtpStorageProvider)ftpClient).DefaultTimeout = port_number;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected string SetTimeout(string param)
